Reading a full shop listing, or a currency pack's item list, costs more than it needs to. Every item goes back through the whole field loop and switch once per field, even though our own writer always emits each item's fields in ascending order. Decoding in-order items should take a shorter path. Items whose fields arrive out of order, repeated or mixed with unknown fields must decode exactly as they do today.

The TCltShopItem reader runs once for every entry of TSM_ROOM_SHOP_INIT, so for a full shop listing it is the innermost loop of the whole message. The TCurrencyItem reader plays the same role for every element of a pack. For each field, both readers go around the outer while, call ReadFieldHeader, dispatch through the switch and repeat the null check on instance. The matching Write methods always emit the fields in ascending order: 1 to 4 for the shop item, 1 and 2 for the currency item. So on the wire the next field is nearly always the one that follows numerically, and the generic dispatch is mostly repeated work.

The file already has the right tool for this. The list cases use reader.TryReadFieldHeader(fieldNumber1) to read consecutive headers with a known number without going back through the outer loop. TryReadFieldHeader consumes the next header only when it carries the expected field number. If the header has a different number, or the scope has ended, it consumes nothing and returns false, and the ordinary ReadFieldHeader picks it up later. I use it as an in-order fast path. After case 1 of TCltShopItem stores Index, it tries field 2, then 3, then 4, each nested inside the previous success. After case 1 of TCurrencyItem stores currency, it tries field 2. A full rewrite of the loop would be the alternative, but it would duplicate the extension-data and out-of-order handling. The chained attempt leaves all of that to the existing switch.

Equivalence is the thing to get right. When TryReadFieldHeader succeeds it leaves the reader where ReadFieldHeader would have left it for that field, and the same ReadUInt32 follows, so wire-type checks stay the same. Take the bytes 08 03 10 07 18 01 20 0A. Today they give five ReadFieldHeader calls, the last returning zero, and four switch dispatches, with the result Index 3, StdItemId 7, Currency 1, BuyPrice 10. With the fast path there is one ReadFieldHeader, three successful TryReadFieldHeader calls, and then the loop's next ReadFieldHeader returns zero. The values are the same. Take 08 03 10 07 10 08 instead. The fast path stores 7. TryReadFieldHeader(3) then sees field 2, returns false and consumes nothing. The outer loop's case 2 then overwrites StdItemId with 8, so the rule that a repeated field overwrites still holds.

An unknown field in the middle, as in 08 03 28 05 10 07, stops the chain at field 5. The default case appends it as extension data, and field 2 is then handled by its own case, exactly as today. Fields sent in reverse order take the plain path entirely. The other cases, the closing null check and the Write methods stay as they are, so the wire format is unaffected.

A test should round-trip a TSM_ROOM_SHOP_INIT with several items and a currency pack with several items. It should also decode hand-built payloads where fields arrive out of order, are repeated, or carry an unknown field between known ones. For each of these it should assert the property values and the re-emitted extension bytes.

@@ -35,6 +35,23 @@
                             // are the header for field 1, varint, followed by the value 150.
                             uint tmp = reader.ReadUInt32();
                             instance.Index = tmp;
+                            // The matching Write emits fields 1 to 4 in ascending order, so field 2
+                            // usually follows directly. TryReadFieldHeader consumes the next header
+                            // only when it has the expected number, which lets an in-order item be
+                            // read without going back through the outer loop and switch; any other
+                            // header is left untouched for ReadFieldHeader to dispatch as before.
+                            if (reader.TryReadFieldHeader(2))
+                            {
+                                instance.StdItemId = reader.ReadUInt32();
+                                if (reader.TryReadFieldHeader(3))
+                                {
+                                    instance.Currency = reader.ReadUInt32();
+                                    if (reader.TryReadFieldHeader(4))
+                                    {
+                                        instance.BuyPrice = reader.ReadUInt32();
+                                    }
+                                }
+                            }
                             break;
                         }
                     case 2:
@@ -344,6 +361,12 @@
                             if (instance == null) { instance = new PROTO_ROOM_SHOP.TCurrencyItem(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
                             uint tmp = reader.ReadUInt32();
                             instance.currency = tmp;
+                            // Field 2 is written right after field 1, so it is taken here when it
+                            // follows directly; otherwise the outer loop dispatches it as before.
+                            if (reader.TryReadFieldHeader(2))
+                            {
+                                instance.count = reader.ReadUInt32();
+                            }
                             break;
                         }
                     case 2:
